The device tests in the setups view suite spend much of their time idle. The message loop helper sleeps a fixed 10 ms after every pass, even when a reply has just arrived or the awaited condition is already true. Every message box also stays open until a 100 ms timer notices it. Reading or sending a setup goes through many replies, so these waits add up. Waiting should end as soon as there is something to handle, and boxes should close promptly. Replies must still run on the test thread, each box must count once, and a hung test must still fail after about 20 s.

The time goes in two places: `Pump` and the message box timer. `Pump` evaluates `Done`, calls `Application.DoEvents`, then always calls `Thread.Sleep(10)`, up to 2000 times. The timer `m_BoxCloser` has an interval of 100, and its tick handler is what counts a box, records its text and closes it.

The sleep in `Pump` is blind. A reply is posted from another thread through the synchronization context that `Connect` installs, and nothing tells the sleeping test thread about it. If the reply lands 2 ms into the sleep, it still waits the other 8 ms. If the next command probably goes out only once the previous reply is handled, each step of a chain pays this separately: twenty such steps cost up to 200 ms of pure sleeping, however fast the device stand-in answers.

There is a smaller waste at the end of each wait. When `DoEvents` runs the callback that makes `Done` true, the loop still sleeps 10 ms before it looks again. Checking the condition straight after `DoEvents` saves that final sleep on every wait. The predicates handed to `Pump` should be plain reads, so evaluating them once more per pass costs next to nothing. The connection flag and the product name comparison in `Connect` certainly are.

The simplest remedy would be a shorter sleep, say 1 ms. I don't like it much: it turns the wait into near-busy polling, the real length of a short sleep depends on the system timer, and the reply still isn't what ends the wait. The posting side already passes through one object that the tests choose themselves, namely the context installed in `Connect`. A context that forwards to `WindowsFormsSynchronizationContext` and then sets an `AutoResetEvent` lets `Pump` wait on that event. `WindowsFormsSynchronizationContext` is sealed, so `CPumpContext` has to wrap it, not derive from it.

Order matters inside `Post`. The callback goes to the WinForms queue first and the event is set afterwards, so the pass that the signal starts is sure to find the callback there. The other order could wake `Pump`, let it run an empty `DoEvents` and go back to waiting just before the callback arrives. A post that falls between `DoEvents` and the wait isn't lost either, because an auto-reset event stays set until a wait consumes it. A signal left over from an earlier wait costs one extra empty pass and nothing else.

The wait stays capped at 10 ms. Timer ticks are window messages that never pass through `CPumpContext`, and neither does anything that reaches the queue by another route. `Send` is only forwarded, since it blocks its caller until the callback has run and so has no good moment to signal; it is picked up within 10 ms, as it is now. The same cap covers the case where WinForms puts its own plain context back on the thread when a control is created: the early wake-up is lost there, but the callbacks still run.

Two more details of the wrapper need care. `CreateCopy` in the base class returns a bare `SynchronizationContext`, whose `Post` goes to the thread pool. If the framework copied the context while flowing it, replies would run off the test thread, so the override returns the same instance, which holds no per-caller state. The event is static because `Pump` and `Connect` are static, and because a late post from a manager that is shutting down must not meet a disposed handle.

The limit in `Pump` can't remain a pass count. Today 2000 passes mean at least 20 s because each one sleeps for 10 ms. Once a pass can end early, replies arriving every 1 ms would use up 2000 passes in roughly 2 s and fail a healthy test. A `Stopwatch` checked against 20000 ms keeps the intended limit whatever the traffic. Time spent inside `DoEvents` now counts towards it, which it doesn't today, so a slow wait gives up somewhat earlier than before. The closing `Assert.True(Done())` stays, so a condition that comes true in the last pass still passes.

The box timer is the other half. A box opens a modal loop, and whatever waits behind it stands still until a tick closes it. A box that opens just after a tick costs nearly 100 ms today. With an interval of 10 it costs about 10 ms, or slightly more where the system timer is coarser. Each tick walks `Application.OpenForms`, which should hold only a handful of forms, so ticking ten times as often is cheap.

A shorter interval does bring a risk that the long one mostly hides. A tick could find a box that is still being shown, where `Close` may have no effect yet, or one that has been asked to close but is still listed among the open forms. The present handler would then increment `m_nBoxes` a second time and record the text twice, and an exact box count would turn flaky. I therefore remember each form in a `HashSet<Form>` and count it only when `Add` returns true, while `Close` is still called on every tick so that a box that ignored the first request can't hang the test. For one box met by two ticks, the old handler gives 2 and the new one gives 1.

What deserves a test is the wake-up itself, since without it everything still passes, only slowly. Measuring elapsed time would be fragile on a loaded machine. Instead I post from a second thread, join it, and check that the event is already set, which needs no timing at all. Then `Pump` runs the callback, and the test compares the managed thread id it saw with that of the test thread. That pins down both promises of the wrapper: the signal is raised, and the work stays on the thread that pumps.

The description at the top also has to follow, because it speaks of a 100 ms timer and of a plain WinForms context. Only test waiting changes here; the commands sent to the device and the checks on their results stay as they are.

@@ -1,14 +1,16 @@
 /*
  * Tests for the Configuration task's setups view through its RM2, NBM-520 and NBM-550 controls.
  * Device tests start a CMeterRun, then move the connection to a manager built on the test thread
- * under a WinForms synchronization context. Pump runs the message loop until replies are handled.
- * A 100 ms WinForms timer closes every message box as it opens and records its text, and Send
+ * under a synchronization context that posts to the WinForms message loop and wakes Pump. Pump
+ * runs the message loop until replies are handled, and waits only while nothing is posted.
+ * A 10 ms WinForms timer closes every message box as it opens and records its text, and Send
  * waits on those texts. File tests open, save and load .nbc setup files in a per-instance temp
  * directory. Each control's Save prefixes the file name with its device prefix, for example
  * "550_".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,9 +40,37 @@
 			public Setups550Control N550 { get { return m_550Control; } }
 		}
 
+		/// <summary>Runs callbacks through the WinForms message loop and wakes Pump for each one posted.</summary>
+		private class CPumpContext : SynchronizationContext
+		{
+			private readonly SynchronizationContext m_Inner = new WindowsFormsSynchronizationContext();
+
+			public override void Post(SendOrPostCallback d, object state)
+			{
+				// Queued before the signal, so the pass that the signal starts finds the callback.
+				m_Inner.Post(d, state);
+				m_Posted.Set();
+			}
+
+			public override void Send(SendOrPostCallback d, object state)
+			{
+				m_Inner.Send(d, state);
+			}
+
+			public override SynchronizationContext CreateCopy()
+			{
+				// The base class would return a context that bypasses the message loop.
+				return this;
+			}
+		}
+
+		/// <summary>Set whenever a callback is posted through CPumpContext.</summary>
+		private static readonly AutoResetEvent m_Posted = new AutoResetEvent(false);
+
 		private readonly Form m_Form = new Form();
 		private readonly CSetupsView m_View = new CSetupsView();
-		private readonly System.Windows.Forms.Timer m_BoxCloser = new System.Windows.Forms.Timer { Interval = 100 };
+		private readonly System.Windows.Forms.Timer m_BoxCloser = new System.Windows.Forms.Timer { Interval = 10 };
+		private readonly HashSet<Form> m_SeenBoxes = new HashSet<Form>();
 		private readonly string m_strDir = Path.Combine(Path.GetTempPath(), "CYTANIX-cfg-" + Guid.NewGuid().ToString("N"));
 		private int m_nBoxes;
 		private readonly List<string> m_lstBoxTexts = new List<string>();
@@ -60,8 +90,13 @@
 				// messages are pumped, including inside a modal box's own loop.
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !f.InvokeRequired).ToArray())
 				{
-					m_nBoxes++;
-					m_lstBoxTexts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+					// A tick can meet a box that is still opening or closing, so each box counts
+					// once but is asked to close on every tick.
+					if (m_SeenBoxes.Add(f))
+					{
+						m_nBoxes++;
+						m_lstBoxTexts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+					}
 					f.Close();
 				}
 			};
@@ -81,12 +116,15 @@
 
 		private static void Pump(Func<bool> Done)
 		{
-			// Runs at most 2000 × 10 ms, about 20 s. DoEvents lets posted replies and timer ticks
-			// run, and the final assert fails the test if the condition never became true.
-			for (int i = 0; i < 2000 && !Done(); i++)
+			// Gives up after about 20 s. DoEvents lets posted replies and timer ticks run, and the
+			// final assert fails the test if the condition never became true. A posted reply ends
+			// the wait at once; timer ticks do not signal, so it lasts 10 ms at most.
+			Stopwatch Waited = Stopwatch.StartNew();
+			while (!Done() && Waited.ElapsedMilliseconds < 20000)
 			{
 				Application.DoEvents();
-				Thread.Sleep(10);
+				if (!Done())
+					m_Posted.WaitOne(10);
 			}
 			Assert.True(Done());
 		}
@@ -104,7 +142,7 @@
 			Run.Manager.Disconnect();
 			// The context is installed before the manager is created, so its events and responses
 			// are handled through Pump on this thread.
-			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+			SynchronizationContext.SetSynchronizationContext(new CPumpContext());
 			CSharedObjects.CommManager = new CCommunicationManager();
 			bool fConnected = false;
 			CSharedObjects.CommManager.Connected += (s, e) => fConnected = true;
@@ -239,6 +277,21 @@
 		}
 
 		[Fact]
+		public void PostedCallbackWakesPumpAndRunsOnTheTestThread()
+		{
+			CPumpContext Context = new CPumpContext();
+			int nThread = 0;
+			m_Posted.Reset();
+			Thread Poster = new Thread(() => Context.Post(o => nThread = Thread.CurrentThread.ManagedThreadId, null));
+			Poster.Start();
+			Poster.Join();
+			// The signal is already there once Post has returned, so no time is measured here.
+			Assert.True(m_Posted.WaitOne(0));
+			Pump(() => nThread != 0);
+			Assert.Equal(Thread.CurrentThread.ManagedThreadId, nThread);
+		}
+
+		[Fact]
 		public void SetupWithoutFirmwareVersionIsSavedAsVersion0_1()
 		{
 			// Saving with a null firmware version writes a file that loads back as version
